Loading saved game data is brittle whenever the saved vehicles and the vehicles in the scene do not line up exactly. A saved entry whose id falls in a gap between real IDs quietly overwrites another vehicle's data. An id larger than any current vehicle aborts the whole load, so routes are never restored. Route lists only load if their numbers happen to be boxed as longs. Looking up a vehicle before the object has woken up fails outright. The lookup by ID and the loading of vehicles and routes should handle these cases: apply what matches, skip what does not, and never return the wrong vehicle.

The ID index is built in Initialize as an int array sized to the largest vehicle ID plus one. Each vehicle's position in _vehicles is written into the slot for its ID. Every other slot keeps the array's default of 0. So an ID with no vehicle is indistinguishable from an ID that maps to the first vehicle. With vehicles of IDs 2 and 5, _idmap is [0,0,0,0,0,1], and _idmap[3] says "vehicle 0", which is the vehicle whose ID is 2.

GetVehicle and the Data setter both trust that index without checking it. GetVehicle(3) returns the ID 2 vehicle. GetVehicle(7) throws IndexOutOfRangeException. If GetVehicle runs before Awake has called Initialize, _vehicles is still null, and it throws for every ID. The Vehicles property already does the lazy initialisation, but GetVehicle bypasses it and reads the raw fields.

The setter is where this matters most. It walks the saved "Vehicles" list and assigns each entry to Vehicles[_idmap[id]]. A save written when a vehicle with ID 3 existed, loaded into a scene without one, hands that vehicle's saved state to the ID 2 vehicle. A save that names ID 7 throws partway through the list. The vehicles after it are never restored, and the "Routes" section that follows is never reached. Saves outlive scenes: vehicles get renumbered, removed or added as the game changes. So a mismatch between saved and current IDs is a normal situation, not a corrupt one.

Route loading has its own weakness. The inner loop is foreach (long id in route), which unboxes each element as long. That only works if whatever produced the list stored boxed Int64 values, as some JSON parsers do. The same list arriving as boxed ints, or as doubles from a parser that treats all numbers as floating point, throws InvalidCastException on the first element. The comment above the loop admits this restriction. The level key goes through System.Convert.ToInt32 and throws on anything non-numeric. A "Routes" value that is not a dictionary, or a route that is not a list, leads to a NullReferenceException.

My approach starts with the index itself, because everything else depends on it. Initialize fills every slot with -1 before placing vehicles, so "no vehicle" has its own value. Negative IDs are left out of the index. Before, a vehicle with a negative ID would have thrown while indexing _idmap. Now it is still in Vehicles with its DataIdx set, but it cannot be looked up by ID. I also start maxid at -1 instead of 0, so a scene with no vehicles gets an empty index rather than a one-slot array claiming ID 0 belongs to vehicle 0. When two vehicles share an ID, the later one still wins, as it does now; I am not changing that.

On top of the index I put one private lookup that returns the position for an ID, or -1. It goes through the Vehicles property first, so the index is built on demand exactly as the property already builds it. It also rejects IDs below zero or at or beyond the end of _idmap. GetVehicle becomes a thin wrapper that returns the vehicle at that position, or null. I also expose HasVehicle for callers that want to ask first.

I considered making GetVehicle throw a clearer exception for unknown IDs instead of returning null. But the setter needs "skip" semantics, not an exception, and both should share one answer to "is this ID known". Null for an unknown ID is what Unity code generally expects from a find-style call. GetVehicle with a valid ID returns the same vehicle it does today. The only differences a caller would notice are null instead of a wrong vehicle or an exception, and the method now working before Awake. The Vehicles property is unchanged, so every loop over gdp.Vehicles and _data.Vehicles in the player and menu code behaves exactly as before.

In the setter, each saved vehicle entry goes through the same lookup. An entry whose id matches no vehicle is skipped. An element that is not a dictionary is skipped rather than passed to SSTools.GetDictInt as null. A missing or non-list "Vehicles" value simply means no vehicle data is applied, and a value that is not a dictionary at all makes the setter return without changes. This does not change the stored format. The getter is untouched, and it still writes "Vehicles" and "Routes" in the same shape, so existing saves and the way PrepareSaveData nests this under "GameData" stay as they are.

Route parsing moves into a small static helper. It accepts boxed long, int, short, byte, double, float and decimal values and converts them with System.Convert.ToInt64 followed by a cast to int. I chose that over Convert.ToInt32 so that boxed longs, the only case that works today, give exactly the same int the old (int) cast gave, including for out-of-range values. For doubles, ToInt64 rounds, and route IDs read back from JSON are whole numbers anyway. Nulls, strings, booleans and anything else non-numeric are skipped, not turned into IDs. The "stop at the first repeated ID" rule is kept with its -1 sentinel, so [3,5,7,3,9] still becomes [3,5,7]. A level key that does not parse as an int is skipped via int.TryParse, and so is a route value that is not a list. The level's existing BetterList is still cleared and refilled in place, and that comment stays, because menu code may hold the list returned by GetLevelRoute.

One subtle point about ordering: skipping is per entry. If a save holds vehicle entries for IDs 2, 7 and 5 while the scene has 2 and 5, the new setter applies 2, skips 7, applies 5, and then restores every readable route. Today the same input applies 2, throws at 7, and loses both vehicle 5 and all routes. Route keys whose text does not parse are dropped one at a time as well, rather than aborting the rest.

Two worked examples pin this down. First, vehicles with IDs 2 and 5, loading a "Vehicles" list with ids 3 and 5. Today id 3 writes into the ID 2 vehicle through _idmap[3] == 0, and id 5 writes into the ID 5 vehicle. With the new index, _idmap is [-1,-1,0,-1,-1,1], so id 3 is skipped, id 5 is applied, and the ID 2 vehicle keeps its own state. Second, "Routes" with key "4" mapping to a list of boxed ints [3,5,7,3,9]. Today this throws InvalidCastException at the first element, after the route for level 4 has already been cleared. Now level 4's route becomes [3,5,7].

Tests should cover the gap ID, the over-range ID and a negative ID for both GetVehicle and the setter. They should also check GetVehicle on an object whose Awake has not run. On the route side, they should feed lists of Int64, Int32 and Double, and check the repeat-truncation. A mixed list with a null or a string in it should yield only the numeric IDs. A save with an unknown vehicle ID must still restore its routes. A round trip through the getter and setter should return identical vehicle data and routes.

Comments follow the behaviour: the class summary, the Initialize and GetVehicle summaries, and the Data summary describe the new lookup and the skipping. The old note that the list "must hold boxed longs" goes away, because it is no longer true.

@@ -6,7 +6,7 @@
 /// Holds vehicle properties found among its children, indexed by vehicle ID, plus per-level routes,
 /// and converts both to and from a dictionary for saving and loading. Awake keeps the object across
 /// scene loads and builds the index; the Data getter produces the save structure and its setter
-/// applies a loaded one.
+/// applies a loaded one, skipping saved entries that match no vehicle or cannot be read.
 /// </summary>
 public class GameDataProperties : MonoBehaviour
 {
@@ -15,20 +15,27 @@
 	private Dictionary<int,BetterList<int>> _routes= new Dictionary<int, BetterList<int>>();
 
 	/// <summary>
-	/// Builds a lookup array sized to the largest ID plus one, so IDs must be non-negative; e.g.
-	/// IDs 2 and 5 give a six-slot array where slot 5 holds the second vehicle's index.
+	/// Builds a lookup array sized to the largest ID plus one; slots with no vehicle hold -1 and
+	/// negative IDs are not indexed. E.g. IDs 2 and 5 give a six-slot array where slot 2 holds 0,
+	/// slot 5 holds 1 and every other slot holds -1.
 	/// </summary>
 	void Initialize ()
 	{
 		_vehicles = GetComponentsInChildren<VehicleProperties> ();
-		int maxid = 0;
+		int maxid = -1;
 		foreach (VehicleProperties vp in _vehicles) {
 			maxid = Mathf.Max (maxid, vp.ID);
 		}
 		_idmap = new int[maxid + 1];
+		for (int i=0; i<_idmap.Length; ++i) {
+			_idmap [i] = -1;
+		}
 		for (int i=0; i<_vehicles.Length; ++i) {
 			_vehicles [i].DataIdx = i;
-			_idmap [_vehicles [i].ID] = i;
+			// Negative IDs cannot be looked up and are left out of the index.
+			if (_vehicles [i].ID >= 0) {
+				_idmap [_vehicles [i].ID] = i;
+			}
 		}
 	}
 
@@ -42,17 +49,37 @@
 	}
 
 	/// <summary>
-	/// Indexes _vehicles directly, so it depends on Initialize having already run, and an ID
-	/// outside the lookup range throws.
+	/// Returns the index into _vehicles for an ID, building the index first if needed, or -1
+	/// when no vehicle carries that ID.
+	/// </summary>
+	int FindVehicleIndex (int id)
+	{
+		if (Vehicles.Length == 0 || id < 0 || id >= _idmap.Length) {
+			return -1;
+		}
+		return _idmap [id];
+	}
+
+	public bool HasVehicle (int id)
+	{
+		return FindVehicleIndex (id) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the vehicle with the given ID, building the index first if needed, or null when
+	/// no vehicle carries that ID.
 	/// </summary>
 	public VehicleProperties GetVehicle (int id)
 	{
-		return _vehicles [_idmap [id]];
+		int idx = FindVehicleIndex (id);
+		return idx >= 0 ? _vehicles [idx] : null;
 	}
 
 	/// <summary>
 	/// The saved form is a dictionary with "Vehicles", a list of each vehicle's Data, and "Routes",
-	/// mapping a level ID string to its list of ints.
+	/// mapping a level ID string to its list of ints. Loading applies what it can: vehicle entries
+	/// whose id matches no vehicle, level keys that are not numbers and routes that are not lists
+	/// are skipped instead of stopping the load.
 	/// </summary>
 	public object Data {
 		get {
@@ -78,33 +105,41 @@
 
 		set {
 			Dictionary<string,object> data = value as Dictionary<string, object>;
-			IList vehicles = data ["Vehicles"] as IList;
-			foreach (object o in vehicles) {
-				IDictionary propdict = o as IDictionary;
-				int id = SSTools.GetDictInt ("id", propdict);
-				// Each loaded entry is matched to a vehicle by its "id" value through the ID
-				// lookup.
-				Vehicles [_idmap [id]].Data = o;
-			}
-			if (data.ContainsKey ("Routes")) {
-				IDictionary routes = data ["Routes"] as IDictionary;
-				foreach (string k in routes.Keys) {
+			if (data == null) {
+				return;
+			}
+			IList vehicles = data.ContainsKey ("Vehicles") ? data ["Vehicles"] as IList : null;
+			if (vehicles != null) {
+				foreach (object o in vehicles) {
+					IDictionary propdict = o as IDictionary;
+					if (propdict == null) {
+						continue;
+					}
+					int id = SSTools.GetDictInt ("id", propdict);
+					// Each loaded entry is matched to a vehicle by its "id" value through the ID
+					// lookup; entries for IDs that no vehicle carries are skipped.
+					int idx = FindVehicleIndex (id);
+					if (idx >= 0) {
+						Vehicles [idx].Data = o;
+					}
+				}
+			}
+			IDictionary routes = data.ContainsKey ("Routes") ? data ["Routes"] as IDictionary : null;
+			if (routes != null) {
+				foreach (object k in routes.Keys) {
+					int levelid;
+					if (!int.TryParse (System.Convert.ToString (k), out levelid)) {
+						continue;
+					}
 					IList route = routes [k] as IList;
-					BetterList<int> route_id = GetLevelRoute (System.Convert.ToInt32 (k));
+					if (route == null) {
+						continue;
+					}
+					BetterList<int> route_id = GetLevelRoute (levelid);
 					// The level's existing route is cleared and refilled in place, so callers
 					// holding that list see the new contents.
 					route_id.Clear ();
-					int first = -1;
-					// Each element is unboxed as long, so the list must hold boxed longs; reading
-					// stops where the first ID repeats, e.g. [3,5,7,3,9] becomes [3,5,7].
-					foreach (long id in route) {
-						if (first == -1) {
-							first = (int)id;
-						} else if (first == (int)id) {
-							break;
-						}
-						route_id.Add ((int)id);
-					}
+					ReadRoute (route, route_id);
 				}
 			}
 		}
@@ -127,6 +162,29 @@
 		return _routes [levelid];
 	}
 
+	/// <summary>
+	/// Copies saved route IDs into route_id. Elements may be any boxed number, since parsers
+	/// differ in giving long, int or double; null and non-numeric elements are skipped. Reading
+	/// stops where the first ID repeats, e.g. [3,5,7,3,9] becomes [3,5,7].
+	/// </summary>
+	static void ReadRoute (IList route, BetterList<int> route_id)
+	{
+		int first = -1;
+		foreach (object element in route) {
+			if (!(element is long || element is int || element is short || element is byte
+				|| element is double || element is float || element is decimal)) {
+				continue;
+			}
+			int id = (int)System.Convert.ToInt64 (element);
+			if (first == -1) {
+				first = id;
+			} else if (first == id) {
+				break;
+			}
+			route_id.Add (id);
+		}
+	}
+
 	public void SetDefaultLevelUnlocks ()
 	{
 	}
